PackInfo can write a packet but cannot read one back. Anything that receives a packet has to know the layout on its own: eight length digits, then four four-character codes, then the JSON body, all at fixed offsets. Nothing checks that the declared length matches what actually arrived, so a truncated or padded packet is read silently with shifted fields. PackInfo should be able to turn a complete packet string back into a PackInfo. It should reject short input, a non-numeric length field, or a length mismatch with a clear error. Asking for the packet length should also no longer build the whole packet string.

Today the class only goes in one direction. ToString appends SysCode, FactoryCode, DeviceTypeCode, TradeCode and BusinessJsonString into a StringBuilder. It then inserts the builder's length, padded to eight zeros, at the front. The reverse trip lives in the receiving code, which calls Substring(8, 4), Substring(12, 4) and Substring(16, 4) and passes the pieces to the five-argument constructor. So the layout is defined twice: once implicitly by the append order here, and once by the literal offsets over there. The constructor comment already admits this coupling when it says codes must be exactly four characters "to keep the offsets ReceivePack reads". The class that owns the format is the natural place for the inverse operation.

The second weakness is that nothing verifies the length header. The first eight characters are meant to equal the number of characters that follow. A reader that just slices at fixed offsets never compares the two. A packet cut off mid-body, or one with trailing bytes, produces a PackInfo whose BusinessJsonString is wrong. The first visible failure would then be a JSON parse error somewhere downstream, far from the real cause.

Third, PackInfoLength calls this.ToString() and keeps only the first eight characters. For a large body that copies the whole payload twice just to report a number the class could compute by adding up five string lengths.

I plan to add a static parsing method to PackInfo and give the layout widths names. The widths become public constants: one for the eight-character length field, one for the four-character code width, and a derived header width of 8 + 4 × 4 = 24. ToString uses the length-field constant instead of the bare 8. The parser uses all three, so the two directions can no longer drift apart. I make them public because a reader of raw packets may reasonably want to know the minimum header size. They are new names, so nothing existing is affected.

The parser rejects four kinds of bad input. A null argument gets ArgumentNullException. A string shorter than the 24-character header gets FormatException, because there is not even room for the codes. If any of the first eight characters is not an ASCII digit, that is also a FormatException. I check the range '0' to '9' by hand rather than leaning on int.Parse. That way a sign, a space or a non-ASCII digit is reported as a bad length field instead of being quietly accepted or failing with a generic message. Once the field is known to be eight ASCII digits, int.Parse cannot overflow, since 99999999 fits in an int. Finally, if the declared length differs from packString.Length minus eight, that is a FormatException that names both numbers. After those checks it slices the four codes at offsets 8, 12, 16 and 20 and treats everything from 24 on as the body. It then returns a PackInfo built through the existing five-argument constructor, so property assignment stays in one place.

I considered alternatives. One is to move the existing substring logic from the receiver into a constructor overload taking a raw string. But PackInfo already has a two-string constructor, and a one-string constructor that parses is easy to confuse with it. A named static method makes the intent plain. Another is to return null on failure. I reject that because the header checks describe different faults, and an exception message carries which one occurred. A separate non-throwing variant would be a generic convenience rather than part of this change.

There is one limit the parser cannot lift. ToString deliberately does not truncate a content length above eight digits, so such a header is longer than eight characters. The parser assumes the fixed eight-character field. For a packet of 100,000,000 or more content characters it would read the first eight digits and then fail the length comparison. That is the correct outcome, since the fixed-offset format cannot describe such a packet. I update the comment in ToString to say these packets cannot be read back, rather than leaving it implied.

For PackInfoLength I compute the content length directly by summing the lengths of the five properties. A null property counts as zero, matching how StringBuilder.Append(null) appends nothing. The result is formatted as before: converted to a string, padded left with '0' to eight characters, then cut to the first eight. The cut looks redundant, but it keeps the result identical to the old Substring(0, 8) of ToString even in the over-eight-digit case. A length of 123456789 used to give the first eight characters of "123456789…", which is "12345678". The new path gives "123456789" cut to eight, which is also "12345678". Callers see the same string either way.

Take the documented example: codes 0001, M003, M001, 5015 and body {"test":"ok"}. The content is 16 code characters plus 13 body characters, 29 in all. ToString still yields 000000290001M003M0015015{"test":"ok"}, and PackInfoLength is "00000029" under both the present and the new lines. Feeding that string to the parser returns SysCode "0001", FactoryCode "M003", DeviceTypeCode "M001", TradeCode "5015" and BusinessJsonString {"test":"ok"}. Now change the header to 00000030 with the same remainder. The present reader would slice the same fields and never notice. The parser throws FormatException, because 30 is declared but 29 characters follow. A bare 00000029 with nothing after it is rejected as shorter than 24 characters.

I leave the existing members alone. Both constructors keep their signatures, defaults and behaviour. The properties stay auto-properties, and ToString produces exactly the same string. Callers that read TradeCode or BusinessJsonString, or that build packets through the two-argument constructor and call ToString, are unaffected. The receiving code could switch to the parser later, but that is a separate step and it still works with its own substrings now. The constructor comment is updated so it names the parser alongside ReceivePack as something that depends on the four-character width. The parser needs ArgumentNullException and FormatException, so the file gains a using System directive.

A test should pin down the round trip: parsing the result of ToString on the example PackInfo must reproduce all five properties. It should cover each rejection: null, 23 characters, a letter in the length field, and declared lengths both above and below the actual count. It should also check that a body that is itself empty parses to an empty BusinessJsonString when the header says 00000016. Finally, it should confirm that PackInfoLength still returns "00000029" for the example.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace JSONHelper
@@ -17,6 +18,21 @@
     /// </summary>
     public class PackInfo
     {
+        #region 常量
+        /// <summary>
+        /// 包长度字段的宽度
+        /// </summary>
+        public const int LengthFieldWidth = 8;
+        /// <summary>
+        /// 每个编码字段的宽度
+        /// </summary>
+        public const int CodeWidth = 4;
+        /// <summary>
+        /// 包头总宽度：长度字段加四个编码
+        /// </summary>
+        public const int HeaderWidth = LengthFieldWidth + CodeWidth * 4;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -38,7 +54,7 @@
         public PackInfo(string sysCode, string factoryCode, string deviceTypeCode, string tradeCode, string businessJsonString)
         {
             // Each code is appended unpadded, so codes must be exactly four characters to keep the
-            // offsets ReceivePack reads.
+            // offsets that Parse and ReceivePack read.
             SysCode = sysCode;
             FactoryCode = factoryCode;
             DeviceTypeCode = deviceTypeCode;
@@ -55,8 +71,9 @@
         {
             get
             {
-                // Builds the whole packet just to read its first eight characters.
-                return this.ToString().Substring(0, 8);
+                // Counts the code and body characters directly instead of building the packet;
+                // the result matches the first eight characters of ToString().
+                return ContentLength().ToString().PadLeft(LengthFieldWidth, '0').Substring(0, LengthFieldWidth);
             }
         }
 
@@ -118,8 +135,69 @@
 
             // The length counts codes plus body but not the eight header characters: 16 code
             // characters plus {"test":"ok"} (13) gives 00000029. Lengths above eight digits are
-            // not truncated and would lengthen the header.
-            return sb.Insert(0, sb.Length.ToString().PadLeft(8, '0')).ToString();
+            // not truncated and would lengthen the header; such packets cannot be read by Parse.
+            return sb.Insert(0, sb.Length.ToString().PadLeft(LengthFieldWidth, '0')).ToString();
+        }
+
+        /// <summary>
+        /// 解析包信息字符串
+        /// 格式：8位包长度+4位系统编号+4位厂家编号+4位设备类型编码+4位交易码+数据内容
+        /// </summary>
+        /// <param name="packString">完整的数据包字符串</param>
+        /// <returns>解析得到的包信息</returns>
+        public static PackInfo Parse(string packString)
+        {
+            if (packString == null)
+            {
+                throw new ArgumentNullException("packString");
+            }
+            if (packString.Length < HeaderWidth)
+            {
+                throw new FormatException("数据包长度不足：至少需要" + HeaderWidth + "个字符，实际为" + packString.Length + "个字符");
+            }
+
+            string lengthField = packString.Substring(0, LengthFieldWidth);
+            foreach (char c in lengthField)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("包长度字段不是数字：" + lengthField);
+                }
+            }
+
+            int declaredLength = int.Parse(lengthField);
+            int actualLength = packString.Length - LengthFieldWidth;
+            if (declaredLength != actualLength)
+            {
+                throw new FormatException("包长度不符：声明为" + declaredLength + "，实际为" + actualLength);
+            }
+
+            int offset = LengthFieldWidth;
+            string sysCode = packString.Substring(offset, CodeWidth);
+            offset += CodeWidth;
+            string factoryCode = packString.Substring(offset, CodeWidth);
+            offset += CodeWidth;
+            string deviceTypeCode = packString.Substring(offset, CodeWidth);
+            offset += CodeWidth;
+            string tradeCode = packString.Substring(offset, CodeWidth);
+            offset += CodeWidth;
+            string businessJsonString = packString.Substring(offset);
+
+            return new PackInfo(sysCode, factoryCode, deviceTypeCode, tradeCode, businessJsonString);
+        }
+
+        /// <summary>
+        /// 编码与数据内容的总字符数（不含包长度字段）
+        /// </summary>
+        private int ContentLength()
+        {
+            return LengthOf(SysCode) + LengthOf(FactoryCode) + LengthOf(DeviceTypeCode)
+                + LengthOf(TradeCode) + LengthOf(BusinessJsonString);
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
 
